When the migrator creates the target database on SQL Server, the new database always takes the server's default collation. Someone who needs a particular sort order or case sensitivity has to create the database by hand first, which defeats the purpose of letting the tool do it. Let users of the SQL Server routines choose the collation for a newly created database, in both the synchronous and asynchronous forms. A value that cannot be a collation name should be refused when it is supplied. Without a choice, creation must behave exactly as it does today.

CreateTargetDatabase and CreateTargetDatabaseAsync each assemble the same text: CREATE DATABASE, an opening bracket, the database name with every closing bracket doubled, and a closing bracket. Nothing follows the name. SQL Server reads a CREATE DATABASE statement without a COLLATE clause as a request for the server's own default collation, so that is what every database created through these two methods receives, whatever the schema that later goes into it expects.

This matters because the collation decides how character columns compare and sort when they do not name a collation themselves. A migration written for a case-insensitive Cyrillic database can behave differently on a server installed with a case-sensitive Latin default. Changing the collation afterwards is awkward: altering the database default leaves columns in existing user tables as they were. The moment of creation is the cheap and clean time to choose, and that moment belongs to this class.

I want the choice to be a settable property beside MakeBackup, UseExclusiveAccessMode and RestoreAccessModeAfterError, because that is how this class already exposes its switches. A new constructor parameter would be the other obvious route, but MssqlRoutine and MssqlRoutine2 both derive from this base and would have to pass it along. A property reaches both of them by inheritance and leaves the constructor signature alone. I call it TargetDatabaseCollation, which says what it applies to.

The default has to be null, meaning that no collation is requested. I considered defaulting to a named collation, but that would silently change every database created by existing users. With null, the statement must come out character for character as it does now. For a database called Sales the present code sends CREATE DATABASE [Sales], and with the property untouched the new code sends CREATE DATABASE [Sales] as well.

With a value set, the clause goes after the quoted name. If the name is a]b and the collation is Cyrillic_General_CI_AS, the present code can only send CREATE DATABASE [a]]b]. The new code sends CREATE DATABASE [a]]b] COLLATE Cyrillic_General_CI_AS. This example is worth keeping in mind because it exercises both parts together: the bracket doubling has to apply to the database name only, and the clause has to land outside the brackets.

The collation cannot be handled like the two kinds of value the class already deals with. It cannot be bound as a command parameter, since the COLLATE clause expects a name in the statement text. I also do not want to wrap it in brackets as the database name is, because the documented form of the clause is a bare collation name. So it has to go into the text as it stands, and the class should be sure beforehand that it has the shape of a name.

That shape is simple. SQL Server collation names such as SQL_Latin1_General_CP1_CI_AS or Latin1_General_100_CI_AS_SC_UTF8 consist of Latin letters, digits and underscores. I check for exactly those characters with explicit ranges. Char.IsLetterOrDigit is shorter, but it also accepts Cyrillic letters, and a Cyrillic С typed in place of a Latin C is an easy slip in a project whose messages and documentation are in Russian. The explicit ranges catch that slip and leave no doubt about what passes.

I do not try to check that the collation exists. The server could be asked through sys.fn_helpcollations, but that would cost an extra query before every creation that names a collation, and CREATE DATABASE already rejects an unknown name with its own error. So a well-formed but unknown value such as No_Such_Collation passes the property and fails when the statement runs, with the server's exception reaching the caller. The local check covers form only.

The check belongs in the setter, not in the method that builds the statement. A configuration mistake then surfaces at the assignment that contains it, before the migration has touched the server. Assigning Cyrillic General, with a space, throws ArgumentException immediately. The empty string is refused too, with its own message, because the class already draws a line between an empty string and a null reference for its connection string, and quietly treating an empty value as the default would hide a missing setting. A refused assignment leaves the earlier value in place, since the field is written last.

Null stays assignable on purpose. Someone who has set a collation on an instance can go back to the server default by assigning null, and the getter returns whatever was last accepted. No trimming or case change is applied, so what the caller reads back and what goes into the statement are the same text.

The synchronous and asynchronous methods currently repeat the whole expression. Adding a condition to each would give two copies that could drift apart, so I move the statement into one private method that returns the command, in the manner of CreateCommandCheckTargetDatabase, which already serves both existence checks. Each public method keeps its ThrowIfDisposed call and its own way of executing, and the asynchronous one still passes the cancellation token and still uses ConfigureAwait(false). The explanation of the bracket doubling moves along with the code it explains.

The setting has a limit that the documentation has to state. It is read only when a database is being created. If the target already exists, nothing compares its collation with the requested one and nothing alters it. Comparing would be a separate feature with its own question of whether a mismatch is an error. The value must also be assigned before the creation call, because setting it later has no effect on the database just made, and I record that ordering in the comment at the head of the class next to the existing rule about the access-mode calls.

One neighbouring matter still has to be checked. The checksums this tool compares are probably computed over text on the server, and some SQL Server hash functions, CHECKSUM among them, depend on collation. If the embedded scripts use such a function, the same schema can yield different checksums under two collations. That is already true today between servers with different defaults, so the option does not introduce it, and being able to pin the collation probably makes results more uniform.

Tests should pin the statement text first: no collation gives the present text, a collation gives the clause after the closing bracket, and a name containing a bracket is still doubled, each through both the synchronous and the asynchronous method. For the property, null and Latin1_General_100_CI_AS_SC_UTF8 are accepted, while the empty string, a value with a space and a value with a Cyrillic letter raise ArgumentException and leave the previous value readable. Against a real server, one test can create a database with a non-default collation and confirm it with DATABASEPROPERTYEX.

@@ -5,7 +5,9 @@
  * same commands. Fixed statements are written inline, and larger steps come from scripts embedded
  * in the package, looked up by ScriptNamePrefix plus a file name. SetExclusiveAccessMode stores
  * the database's previous access settings in instance fields, and RestoreAccessMode writes them
- * back, so the two must be called in that order on the same instance.
+ * back, so the two must be called in that order on the same instance. TargetDatabaseCollation is
+ * read only while the target database is being created, so it must be set before that call; it
+ * never changes a database that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// as 1 or 0 on restore; it stays false until a switch has read the real value.
         /// </summary>
         private bool savedStatsAsyncOn = false;
+        /// <summary>
+        /// Backs TargetDatabaseCollation, whose setter lets in only null or a well-formed name, so
+        /// the value can be placed in the CREATE DATABASE text as it is.
+        /// </summary>
+        private string targetDatabaseCollation = null;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MssqlRoutineBase" />.
@@ -144,6 +151,41 @@
         public bool RestoreAccessModeAfterError { get; set; }
 
         /// <summary>
+        /// Получает или устанавливает имя параметров сортировки, с которыми
+        /// создается целевая база данных. Пустая ссылка (значение по
+        /// умолчанию) означает параметры сортировки, заданные на сервере.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Значение содержит пустую строку или символы, отличные от латинских
+        /// букв, цифр и знака подчеркивания.
+        /// </exception>
+        /// <remarks>
+        /// Значение учитывается только при создании базы данных. Параметры
+        /// сортировки уже существующей базы не проверяются и не изменяются.
+        /// </remarks>
+        public string TargetDatabaseCollation
+        {
+            get => targetDatabaseCollation;
+            set
+            {
+                // Null is accepted and returns the routine to the server default.
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("Имя параметров сортировки не может быть пустым.",
+                        nameof(value));
+                }
+
+                if (value != null && !IsWellFormedCollationName(value))
+                {
+                    throw new ArgumentException("Имя параметров сортировки может содержать только "
+                        + "латинские буквы, цифры и знак подчеркивания.", nameof(value));
+                }
+
+                targetDatabaseCollation = value;
+            }
+        }
+
+        /// <summary>
         /// Возвращает строку подключения к базе данных.
         /// </summary>
         protected string ConnectionString { get; }
@@ -172,22 +214,19 @@
         }
 
         /// <summary>
-        /// Builds the database name as a bracket-quoted identifier instead of sending it as a
-        /// parameter.
+        /// Creates the target database with the collation from TargetDatabaseCollation, or with
+        /// the server default when that property is null.
         /// </summary>
         public override void CreateTargetDatabase()
         {
             ThrowIfDisposed();
-            // Each closing bracket in the name is doubled so it stays inside the quotes: a name
-            // a]b becomes [a]]b].
-            CreateCommand("CREATE DATABASE [" + DatabaseName?.Replace("]", "]]") + "]")
-                .ExecuteNonQuery();
+            CreateCommandCreateTargetDatabase().ExecuteNonQuery();
         }
 
         public override async Task CreateTargetDatabaseAsync(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
-            await CreateCommand("CREATE DATABASE [" + DatabaseName?.Replace("]", "]]") + "]")
+            await CreateCommandCreateTargetDatabase()
                 .ExecuteNonQueryAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -619,6 +658,47 @@
                 var args = new TraceEventArgs(((SqlError)item).Message, TraceEventType.Verbose);
                 OnTracing(args);
             }
+        }
+
+        /// <summary>
+        /// Tells whether every character is a Latin letter, a digit or an underscore; whether the
+        /// server knows such a collation is left for the server to decide.
+        /// </summary>
+        private static bool IsWellFormedCollationName(string name)
+        {
+            foreach (char c in name)
+            {
+                // Char.IsLetterOrDigit would also let Cyrillic letters through, so the ranges are
+                // spelled out.
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_';
+
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the statement used by both CreateTargetDatabase methods, with the database name
+        /// as a bracket-quoted identifier instead of a parameter.
+        /// </summary>
+        private DbCommand CreateCommandCreateTargetDatabase()
+        {
+            // Each closing bracket in the name is doubled so it stays inside the quotes: a name
+            // a]b becomes [a]]b].
+            string scriptText = "CREATE DATABASE [" + DatabaseName?.Replace("]", "]]") + "]";
+
+            // The COLLATE clause takes a bare name, neither quoted nor bound as a parameter.
+            if (targetDatabaseCollation != null)
+            {
+                scriptText += " COLLATE " + targetDatabaseCollation;
+            }
+
+            return CreateCommand(scriptText);
         }
 
         /// <summary>
